The test of continuous collection only ever checks readings in mbar. Nothing shows that a streamed reading carries the right unit and value when the meter is set to kPa or PSI, or that the meter keeps its units after refusing atm. A wrong conversion would go unnoticed. We want the same collection checks to run in mbar, kPa and PSI, and a check that a refused unit leaves readings in kPa. When no reading arrives in time, the test should say so plainly. All existing checks, including the tolerance of 20 mbar, must stay as strict as they are.

The collection test connects, starts collection, waits for a first reading, and then compares it with what the stand-in holds. The comparison is tied to one unit twice over. It expects PressureUnits.mbar by name, and it puts the raw Value of the reading between InMillibar() minus 20 and InMillibar() plus 20. The test's name promises readings in the meter's units, yet only one unit is ever tried.

That leaves a real gap. A unit change can report success and still leave the stream in the old unit, or relabel a number without converting it. The refusal test has the same blind spot. It asserts that kPa is accepted and atm is refused, and then goes straight on to the sample rate instruction. Whether the meter still measures in kPa after the refusal is never looked at.

The wait has a weakness that matters more once several units run through it. The result of SpinUntil is dropped, and the next line dereferences LatestPressure with a null-forgiving operator. If nothing arrives within five seconds, the test ends in a NullReferenceException, which says nothing about a missing reading. With three units in play I want the failure to name the unit that was being waited for.

I turn the collection test into a theory over mbar, kPa and PSI, and have it set the units right after connecting and assert that this succeeds. Copying the test for each unit would also work, but the body is long and holds the start and stop cycles as well, so copies would drift apart. A theory also reports each unit as its own case, so a fault in one does not hide the others.

The waiting and comparing move into one private method that takes the expected units. Three places need it: the first reading, the fast cycles, and the check after the refused unit. It asserts that a reading arrived, takes that reading once, checks its unit, converts its value to millibar and compares. Taking the reading once matters, because the present lines read LatestPressure separately for the unit and for the value, so a new reading can slip in between them.

For the comparison I convert the reading to millibar instead of converting the expected pressure into each unit. The tolerance then keeps its meaning of 20 mbar for every case. Applying a bare 20 to the raw value would be far too loose elsewhere: 20 kPa is 200 mbar, and 20 PSI is well over 1300 mbar. The factors sit in a small switch written out in the test, 1 for mbar, 10 for kPa and 68.9476 for PSI. I prefer that to the library's own conversion, since a test that borrows the conversion it is checking can agree with a mistake.

Take a stand-in pressure of 1000 mbar. In mbar the reading is about 1000, and both the present and the new comparison accept it between 980 and 1020. In kPa a correct reading is about 100. The present lines would reject it on the unit, and its raw value also lies outside 980 to 1020. The new lines multiply by 10, get 1000 and accept it. If the meter labelled the reading kPa but left the number at 1000, the new check would see 10000 and fail, which is the fault I want caught. For PSI, 14.5038 times 68.9476 comes back to about 1000.

The fast cycles run at the rate of 1000, sleep 20 ms and then stop. I keep the sleep and check a reading after it, before the stop, so each cycle also confirms that the unit holds while data streams quickly. LatestPressure may still hold a value from an earlier run at that point, depending on whether the meter clears it, so I treat this as a consistency check and not as proof of a fresh reading. If the meter does clear it, the wait covers the gap. The stop is still asserted in every cycle.

After atm is refused I start collection, expect a reading in kPa, and stop again. The stop has to come before the sample rate instruction, because the collection test shows GetSerialNumber failing while the stream is on, and another query would probably be refused for the same reason. That would make the QueryOk assertion pass for the wrong cause. A single reading is enough here, since the fast cycles are already covered in the theory.

The switch has a default arm that throws ArgumentOutOfRangeException. Someone who adds a unit to the theory without giving its factor then gets an immediate, explicit failure instead of a comparison with a silent factor of 1. The five seconds and the 20 mbar become named values beside the fields, so the wait and its message cannot disagree. The comment saying that the result of the wait is not checked goes away, because it would no longer be true.

What remains to be confirmed is the behaviour outside this test class. The stand-in probably streams in whatever unit it was last told, and probably accepts PSI and an explicit mbar as it does kPa. If it rounds its output, the error should be small beside a tolerance that amounts to 2 kPa or roughly 0.29 PSI. Should the kPa check after the refusal fail, the place to look is whether the meter records a unit before the device has accepted it.

@@ -14,6 +14,16 @@
     /// </summary>
     private readonly AdditelStandIn _standIn = new($"/tmp/ttyADDITEL-{Guid.NewGuid():N}");
     private readonly AdditelPressureMeter _meter;
+
+    /// <summary>
+    /// How far a reading may lie from the stand-in's pressure, in millibar whatever the meter's units.
+    /// </summary>
+    private const double ToleranceInMillibar = 20;
+
+    /// <summary>
+    /// The longest wait for a streamed reading before the test fails.
+    /// </summary>
+    private static readonly TimeSpan ReadingTimeout = TimeSpan.FromSeconds(5);
 
     public AdditelTests()
     {
@@ -39,29 +49,30 @@
         Assert.Equal(5, _meter.GetMeasurementRate().Data);
     }
 
-    [Fact]
-    public void Meter_CollectsContinuousReadingsInItsUnits()
+    [Theory]
+    [InlineData(PressureUnits.mbar)]
+    [InlineData(PressureUnits.kPa)]
+    [InlineData(PressureUnits.PSI)]
+    public void Meter_CollectsContinuousReadingsInItsUnits(PressureUnits units)
     {
         _meter.Connect();
+        Assert.True(_meter.SetPressureUnits(units).Success);
         Assert.True(_meter.StartDataCollection().Success);
         Assert.True(_standIn.IsStreaming);
         Assert.True(_meter.GetSerialNumber().Failure);
-        // SpinUntil waits at most five seconds, and its result is not checked. The assertions
-        // below depend on a reading having arrived by then.
-        SpinWait.SpinUntil(() => _meter.LatestPressure is not null, TimeSpan.FromSeconds(5));
-        Assert.Equal(PressureUnits.mbar, _meter.LatestPressure!.Units);
-        Assert.InRange(_meter.LatestPressure.Value, _standIn.Pressure.InMillibar() - 20, _standIn.Pressure.InMillibar() + 20);
+        AssertReadingIn(units);
         Assert.True(_meter.StopDataCollection().Success);
         Assert.False(_standIn.IsStreaming);
 
         // Stopping while readings still stream in fast.
         Assert.True(_meter.SetMeasurementRate(1000).Success);
         // Each cycle starts collection, lets readings come in for about 20 ms at the rate of 1000
-        // set above, and stops again. Every stop must still succeed.
+        // set above, and stops again. The units must hold and every stop must still succeed.
         for (var i = 0; i < 10; i++)
         {
             Assert.True(_meter.StartDataCollection().Success);
             Thread.Sleep(20);
+            AssertReadingIn(units);
             Assert.True(_meter.StopDataCollection().Success);
         }
     }
@@ -72,6 +83,11 @@
         _meter.Connect();
         Assert.True(_meter.SetPressureUnits(PressureUnits.kPa).Success);
         Assert.True(_meter.SetPressureUnits(PressureUnits.atm).Failure);
+        // The refused unit must leave the meter reading in the last one it accepted. Collection
+        // stops again here, so that the instruction below is not refused merely for streaming.
+        Assert.True(_meter.StartDataCollection().Success);
+        AssertReadingIn(PressureUnits.kPa);
+        Assert.True(_meter.StopDataCollection().Success);
         // A sample rate of 0 for device 1 gets a reply that QueryOk must report as a failure.
         var instruction = AdditelCommunicationHelpers.CreateSetSampleRateInstruction(1, 0);
         Assert.True(_meter.QueryOk(instruction).Failure);
@@ -98,4 +114,29 @@
         Assert.IsType<TimeoutException>(absent.Connect().Exception);
         absent.Close();
     }
+
+    /// <summary>
+    /// Waits for a reading and checks that it is in the given units and matches the stand-in's pressure.
+    /// </summary>
+    private void AssertReadingIn(PressureUnits units)
+    {
+        var arrived = SpinWait.SpinUntil(() => _meter.LatestPressure is not null, ReadingTimeout);
+        Assert.True(arrived, $"No reading in {units} arrived within {ReadingTimeout.TotalSeconds} seconds.");
+        // Taken once, so that the units and the value belong to the same reading.
+        var reading = _meter.LatestPressure!;
+        Assert.Equal(units, reading.Units);
+        var expected = _standIn.Pressure.InMillibar();
+        Assert.InRange(reading.Value * MillibarPerUnit(units), expected - ToleranceInMillibar, expected + ToleranceInMillibar);
+    }
+
+    /// <summary>
+    /// The factors are written out here so that the check does not lean on the library's own conversion.
+    /// </summary>
+    private static double MillibarPerUnit(PressureUnits units) => units switch
+    {
+        PressureUnits.mbar => 1,
+        PressureUnits.kPa => 10,
+        PressureUnits.PSI => 68.9476,
+        _ => throw new ArgumentOutOfRangeException(nameof(units), units, "No factor to millibar is given for these units.")
+    };
 }
